When a stage is lost in a dungeon type the failed panel has no buttons for, the panel hides every button row, throws, and leaves its message blank. Outside Story and Special, the retry, world map and previous stage actions report the failure, lock the panel and then go nowhere, so the player is stuck. Every dungeon type should get a failure message and a usable button row, falling back to the training center's where it has none of its own, and each of these actions should end in the lobby. Story and Special must behave as they do today.

The failed panel is the last thing a player sees after losing a stage, so its one firm duty is to offer a way out. Reading the code by dungeon type, I find that this holds for Story and Special but not in general. There are three separate gaps, all from the same cause: each switch on the dungeon type handles the types it lists and quietly does nothing for the rest.

The first gap is in SetLayoutForDungeon. It deactivates the three button rows, sets FocusTrans to null and picks a row in a switch that knows Story, Special, TrainCenter and TrainCenterPvP. Straight after the switch it calls FocusTrans.gameObject.SetActive(true). For any other type FocusTrans is still null, so that line throws, and by then all three rows are hidden. The existing comment even says the variable stays null in that case, yet nothing after the switch allows for it.

The second gap is the message. DrawContentText switches on the dungeon type first and on the reason inside it, so an unlisted type never reaches a Localization.Get call. Text stays string.Empty and the label is blank, although the reason passed in is perfectly well known.

The third gap sits in Retry, GotoWorldMap and BtnPrev. Each plays the click sound, sets bWaitForServer, stops the animation and calls Send_StageResult( false ), and only then switches on the dungeon type to choose where GoToLobby leads. Only Story and Special have a case. For TrainCenter, TrainCenterPvP or anything else the method simply ends with the lock set, and each of these handlers returns early while the lock is true. A second click does nothing, and neither does a click on one of the other two.

Two inputs show the difference. Take Retry in a TrainCenter stage. Today the failed result is sent, bWaitForServer becomes true, the switch matches nothing and the player stays on the panel. With the new code the same click sends the same result and sets the same lock, then calls GoToLobby with PlayerData.GoToLobbyReason.Lobby and PlayerData.GoToLobbyState.Fail. In a Story stage Retry still passes CurrentStage, exactly as before.

For the message, take a dungeon type outside the four listed ones with the reason HPISZERO. Today the label is set to an empty string. With the new code it shows the text for STAGE_FAIL, the same key Special and both training center types use. A Story stage with HPISZERO keeps its own key, STAGE_FILE. That key looks odd next to STAGE_FAIL, but it may well exist in the localization data under that name, so I leave it alone.

For the exits I want one place that decides the destination. The three handlers repeat the same sequence and differ only in two lobby reasons, so adding a third branch to each would mean three copies of the same fallback, and the next handler could forget it again. LeaveFailedStage takes the Story reason and the Special reason, starts from the plain lobby and ends in a single unconditional GoToLobby call. Reaching the end of the method without leaving the stage is then no longer possible, and that is the property I care about.

I choose Lobby as the fallback because TrainCenterLose already goes there with the same Fail state. It is the one destination here that is not tied to a story or special map. Reusing storyReason for unknown types would be wrong, since CurrentStage, PrevStage or WorldMap presumably read the current story position, which means nothing for another kind of dungeon.

The alternative for the lock is to clear it when no case matches. That would make the buttons clickable again, but each click would send another failed result and still lead nowhere. Keeping the lock set and always leaving is safer, and it preserves the rule that only the first click acts. The guard itself stays in each public handler, before the shared method is called.

For the layout, I considered returning early when FocusTrans is null. That stops the exception but leaves a panel with no buttons, which is the same dead end without the error. Letting the default label share the training center branch gives these types a real row, and the retry button lookup and the spacing further down then have a row to work on. TrainCenterLose, which by its comment belongs to that row, goes to the plain lobby, and that suits a type with no map of its own. I extend its comment to say so, because somebody could otherwise point it at a training center screen later.

One thing remains to be checked there. TrainCenterLose goes to the lobby without calling Send_StageResult, which is presumably right for the training center, where the loss is probably reported elsewhere. Whether a further dungeon type needs the failure reported from that button depends on its own flow. I do not want to guess and risk a double report, so that handler's behaviour stays as it is.

In DrawContentText I turn the nesting around instead of adding a default label. The message depends on the reason, and the dungeon type matters only for choosing between the two HPISZERO keys; the TIMEOUT key is STAGE_TIMEOVER in both existing branches. Switching on the reason alone covers every dungeon type by construction. A reason other than these two still leaves the label empty, as it does now, and the summary comment has to say exactly that.

The public methods keep their names and signatures, which matters because UI_Combat_ShowFailedResult and UI_Combat_ShowFailedResultItem derive from this class and call DrawContentText and SetLayoutForDungeon themselves. The item variant also calls ShowRewardItems, probably after the layout step, so an exception in the layout would cost it the rewards as well. If either subclass overrides an exit handler and adds its own lobby call for the training center, that would now be a second move and needs checking. The same goes for whatever handles the reply to Send_StageResult.

A test should pin the pairing of dungeon type and destination for each of the three handlers: CurrentStage, WorldMap and PrevStage for Story; CurrentSpecialChapter, SpecialMap and PrevSpecialStage for Special; and Lobby for TrainCenter, TrainCenterPvP and an unlisted value. It should also confirm that the failed result goes out once, before the move, and that a second click does nothing. For the layout, an unlisted type should leave the training center row active without an exception. For the text, every type should give a message for both reasons, with only Story using its own HPISZERO key.

@@ -81,7 +81,8 @@
         SpecialButton.SetActive(false);
         TrainCenterButton.SetActive(false);
 
-        // Stays null for dungeon types the switch below does not list.
+        // Every dungeon type must end up with a row, because all three were hidden above and the
+        // player could not leave the panel otherwise.
         Transform FocusTrans = null;
 
         GDE_DungeonType crr_DungeonType = GameController.GetInstance().gameStageMgr.StageInfo.DungeonType;
@@ -91,6 +92,7 @@
             case GDE_DungeonType.GDE_DungeonType_Special: FocusTrans = SpecialButton.transform; break;
             case GDE_DungeonType.GDE_DungeonType_TrainCenter:
             case GDE_DungeonType.GDE_DungeonType_TrainCenterPvP:
+            default:    // Types without a row of their own share the TrainCenter one.
                 FocusTrans = TrainCenterButton.transform;
                 break;
         }
@@ -131,8 +133,8 @@
 
 
     /// <summary>
-    /// Picks the failure message by dungeon type and reason. Story uses its own key for the HP
-    /// case. Any other reason or dungeon type leaves the label empty.
+    /// Picks the failure message by reason, for every dungeon type. Story uses its own key for the
+    /// HP case. Any other reason leaves the label empty.
     /// </summary>
     public virtual void DrawContentText( UI_MissionFailedNew.StageFailReason reason )
     {
@@ -141,25 +143,23 @@
             string Text = string.Empty;
 
             GDE_DungeonType crr_DungeonType = GameController.GetInstance().gameStageMgr.StageInfo.DungeonType;
-            switch( crr_DungeonType )
+            switch( reason )
             {
-                case GDE_DungeonType.GDE_DungeonType_Story:
-                switch( reason )
-                {
-                    case UI_MissionFailedNew.StageFailReason.HPISZERO: Text = Localization.Get("STAGE_FILE"); break;
-                    case UI_MissionFailedNew.StageFailReason.TIMEOUT: Text = Localization.Get("STAGE_TIMEOVER"); break;
-                }
-                break;
-
-                case GDE_DungeonType.GDE_DungeonType_Special:
-                case GDE_DungeonType.GDE_DungeonType_TrainCenter:
-                case GDE_DungeonType.GDE_DungeonType_TrainCenterPvP:
-                switch( reason )
-                {
-                    case UI_MissionFailedNew.StageFailReason.HPISZERO: Text = Localization.Get("STAGE_FAIL"); break;
-                    case UI_MissionFailedNew.StageFailReason.TIMEOUT: Text = Localization.Get("STAGE_TIMEOVER"); break;
-                }
-                break;
+                case UI_MissionFailedNew.StageFailReason.HPISZERO:
+                    // Only this message differs between Story and the other dungeon types.
+                    if( crr_DungeonType == GDE_DungeonType.GDE_DungeonType_Story )
+                    {
+                        Text = Localization.Get("STAGE_FILE");
+                    }
+                    else
+                    {
+                        Text = Localization.Get("STAGE_FAIL");
+                    }
+                    break;
+
+                case UI_MissionFailedNew.StageFailReason.TIMEOUT:
+                    Text = Localization.Get("STAGE_TIMEOVER");
+                    break;
             }
 
             ContentText.text = Text;
@@ -273,6 +273,8 @@
     }
 
     // TrainCenter용
+    // SetLayoutForDungeon also shows the TrainCenter row for dungeon types without a row of their
+    // own, so the destination has to stay the plain lobby.
     public virtual void TrainCenterLose()
     {
         if(bWaitForServer)
@@ -283,33 +285,40 @@
         GameController.GetInstance().GoToLobby(PlayerData.GoToLobbyReason.Lobby, PlayerData.GoToLobbyState.Fail);
     }
 
-    public virtual void Retry()   //! 다시 시작하기
-    {
-        if(bWaitForServer)
-        {
-            return;
-        }
-
-        // The sound plays before the lock is set, but only on a click that passes the guard.
+    /// <summary>
+    /// Shared exit of Retry, GotoWorldMap and BtnPrev, which check bWaitForServer before calling it.
+    /// The lock stays set from here on, so this must always end in GoToLobby. Dungeon types other
+    /// than Story and Special have no map to return to and go to the plain lobby.
+    /// </summary>
+    private void LeaveFailedStage( PlayerData.GoToLobbyReason storyReason, PlayerData.GoToLobbyReason specialReason )
+    {
         BtnSoundRecoveryClick(AudioClipManager.eEffectAudioClip.Normal_clip);
         bWaitForServer = true;
         StopAnimation();
 
-        // The failed result is sent first for every dungeon type. Only Story and Special then move
-        // to the lobby; other types stop after sending.
+        // The failed result is sent first for every dungeon type.
         GameController.GetInstance().Send_StageResult( false );
+
+        PlayerData.GoToLobbyReason lobbyReason = PlayerData.GoToLobbyReason.Lobby;
 
         GDE_DungeonType crr_DungeonType = GameController.GetInstance().gameStageMgr.StageInfo.DungeonType;
         switch( crr_DungeonType )
         {
-            case GDE_DungeonType.GDE_DungeonType_Story:
-            GameController.GetInstance().GoToLobby(PlayerData.GoToLobbyReason.CurrentStage, PlayerData.GoToLobbyState.Fail);
-            break;
-
-            case GDE_DungeonType.GDE_DungeonType_Special:
-            GameController.GetInstance().GoToLobby(PlayerData.GoToLobbyReason.CurrentSpecialChapter, PlayerData.GoToLobbyState.Fail);
-            break;
-        }
+            case GDE_DungeonType.GDE_DungeonType_Story: lobbyReason = storyReason; break;
+            case GDE_DungeonType.GDE_DungeonType_Special: lobbyReason = specialReason; break;
+        }
+
+        GameController.GetInstance().GoToLobby(lobbyReason, PlayerData.GoToLobbyState.Fail);
+    }
+
+    public virtual void Retry()   //! 다시 시작하기
+    {
+        if(bWaitForServer)
+        {
+            return;
+        }
+
+        LeaveFailedStage(PlayerData.GoToLobbyReason.CurrentStage, PlayerData.GoToLobbyReason.CurrentSpecialChapter);
     }
 
     /// <summary>
@@ -363,25 +372,8 @@
         {
             return;
         }
-        // Follows the same order as Retry (sound, lock, stop the animation, send the failed
-        // result), but goes to the world map or the special map instead.
-        BtnSoundRecoveryClick(AudioClipManager.eEffectAudioClip.Normal_clip);
-        bWaitForServer = true;
-        StopAnimation();
-
-        GameController.GetInstance().Send_StageResult( false );
-
-        GDE_DungeonType crr_DungeonType = GameController.GetInstance().gameStageMgr.StageInfo.DungeonType;
-        switch( crr_DungeonType )
-        {
-            case GDE_DungeonType.GDE_DungeonType_Story:
-            GameController.GetInstance().GoToLobby(PlayerData.GoToLobbyReason.WorldMap, PlayerData.GoToLobbyState.Fail);
-            break;
-
-            case GDE_DungeonType.GDE_DungeonType_Special:
-            GameController.GetInstance().GoToLobby(PlayerData.GoToLobbyReason.SpecialMap, PlayerData.GoToLobbyState.Fail);
-            break;
-        }
+
+        LeaveFailedStage(PlayerData.GoToLobbyReason.WorldMap, PlayerData.GoToLobbyReason.SpecialMap);
     }
 
     public virtual void BtnPrev()   // 이전 Stage로 돌아가기
@@ -391,24 +383,7 @@
             return;
         }
 
-        // Follows the same order as Retry, but returns to the previous story or special stage.
-        BtnSoundRecoveryClick(AudioClipManager.eEffectAudioClip.Normal_clip);
-        bWaitForServer = true;
-        StopAnimation();
-
-        GameController.GetInstance().Send_StageResult( false );
-
-        GDE_DungeonType crr_DungeonType = GameController.GetInstance().gameStageMgr.StageInfo.DungeonType;
-        switch( crr_DungeonType )
-        {
-            case GDE_DungeonType.GDE_DungeonType_Story:
-            GameController.GetInstance().GoToLobby(PlayerData.GoToLobbyReason.PrevStage, PlayerData.GoToLobbyState.Fail);
-            break;
-
-            case GDE_DungeonType.GDE_DungeonType_Special:
-            GameController.GetInstance().GoToLobby(PlayerData.GoToLobbyReason.PrevSpecialStage, PlayerData.GoToLobbyState.Fail);
-            break;
-        }
+        LeaveFailedStage(PlayerData.GoToLobbyReason.PrevStage, PlayerData.GoToLobbyReason.PrevSpecialStage);
     }
 
     /// <summary>
